When a search is closed, the variable list keeps showing the search results under the search-results heading, and the "check all" box stays disabled. Clicking the theme that is still highlighted in the tree does not bring its variables back, because re-selecting the same node does nothing. The user has to pick some other theme and then come back.

The same stale state appears when the control is reopened after a search for the same analysis unit. The variables are reloaded, but "check all" stays disabled and its tick does not reflect the query.

Closing a search, and reopening the control, should restore the selected theme exactly as selecting it does.

The check-all box has one rule today, and it lives entirely inside treeThemes_AfterSelect. That handler enables the box only when the selected node has no child nodes. It loads the theme's variables through populateNavVariables. It then ticks the box by code only when the node is not the root and every listed variable is already in the query. search breaks this state on purpose: it collapses the tree panel, disables ckbCheckAllVars, and puts the search-results caption on lblVariableList. Its own comment admits that AfterSelect is the only shown code that enables the box again.

btnCloseSearch_Click only reverses the layout. It un-collapses the panel and hides the button, and its comment says the results stay until a theme is selected. The trouble is that the tree still holds the node that was selected before the search. WinForms raises AfterSelect only when the selection changes, so clicking that same node again raises nothing. Take an example. A leaf theme "03100" lists three variables, all of which are in the query. The user searches and gets five results. After closing the search, the list still holds those five rows under the search caption, and check-all is disabled and unticked. Clicking "03100" leaves everything unchanged. The only way back is to select a different node and then return.

populate has the same gap in its reuse branch. When a node is still selected and the root's Name equals the analysis unit, it sets the label and calls populateNavVariables for that node. It ignores the boolean that populateNavVariables returns, and it never touches ckbCheckAllVars.Enabled. Suppose populate runs again while a search was active, for the same unit. The panel opens and the three variables of "03100" come back correctly checked. Check-all, though, stays disabled from the search, and it stays unticked even though all three are in the query. The other branch, which goes through PopulateTree, does not have this problem, because selecting the new root raises AfterSelect.

The cause is the same in both places. The full "show the selected theme" behaviour exists only as an event handler, so anything that needs it without a selection change gets a partial copy or nothing. I will move that behaviour into one private method that works from treeThemes.SelectedNode. AfterSelect, the populate reuse branch and the close-search button will all call it. In AfterSelect, SelectedNode is the same node as e.Node, so building on SelectedNode does not change what a user selection does.

I considered two alternatives. One is to clear and reassign treeThemes.SelectedNode so that AfterSelect fires. That depends on event side effects, makes the tree redraw its selection, and would run the handler with a transient null selection in between. The other is to copy the enable and tick lines into btnCloseSearch_Click and into populate. That creates three copies of a rule that has already drifted once. A single method also lets the close-search path and the reuse path share the root-node exception, which today exists only in the handler.

The helper keeps the handler's logic as it is. Enabled is true exactly when SelectedNode.Nodes.Count is 0. The label takes the node's Text. populateNavVariables receives getNavVarsTheme for the node's Name with the query's unit and type. The final tick is set through checkCkbCheckAllVarsByCode, ticked when the level is not 0 and the load reported all items checked, and unticked otherwise. That one expression matches the old three branches. A non-root theme whose items are not all checked was unticked, a non-root theme that is fully checked was ticked, and the root was always unticked. Setting the box through the by-code helper keeps CheckedChanged from prompting or bulk-editing the query, as before.

If no node is selected, the helper returns without doing anything. Inside AfterSelect and in the populate branch a node is always selected. btnCloseSearch_Click could in principle run before any tree exists, so the guard keeps that path harmless. The list and check-all are then left as they are, which is what happens today.

In populate I will replace the body of the reuse branch with the helper call and drop the separate assignment to lblVariableList before the test. The helper sets the label in the reuse case. In the rebuild case, PopulateTree selects the root and AfterSelect sets the label, so the early assignment was always overwritten. The comment there says only that the variables are reloaded. I will rewrite it to say that check-all is now also restored, including after a search. I will keep the note that only the unit is compared and the analysis type is not, because that stays true.

populate detaches clsbVariableDescr's SelectedIndexChanged while it runs. Going through the helper does not change that. populateNavVariables still calls the description handler directly, so the first description still appears. In the close-search path the handler stays attached, which is the same condition AfterSelect runs under now. The rebinding inside populateNavVariables raises selection changes that the handler's guards already filter.

With the change, the first example goes like this. After a search, pressing the close button rebinds the three variables of "03100". All three are checked from the query, the label shows the theme text, check-all becomes enabled because the node is a leaf, and the box is ticked because the load returned true. If the user checked one of those variables while viewing the search results, it now shows checked in the theme list too, because the list is rebuilt from the query. If only two of the three are in the query, the load returns false and the box is left unticked but enabled. If the selected node is the root, the list shows the root's variables, and check-all follows the child count but is never ticked.

Some comments become false and must be corrected. The summary on search says AfterSelect is the only thing that re-enables check-all. It will say instead that closing the search or selecting a theme restores it. The summary on btnCloseSearch_Click says the results stay until another theme is chosen, so it must describe the reload and why it is needed. The header comment at the top of the class lists what loads the checked list, and closing a search belongs in that list now. The leaf and root comments in AfterSelect move into the helper with it.

Nothing outside the control changes. The control is still created in the main form's designer code, and the main form tests still fetch it by its field name. populate, search and languageChange keep their signatures. The helper is private, and the event wiring in the designer still points at treeThemes_AfterSelect and btnCloseSearch_Click, whose names stay the same.

A test should open the control for a query whose variables cover every item of a leaf theme. It should select that theme, run search, and then close the search. After that it should assert that the list's data source holds the theme's rows rather than the search result, that the label equals the node text, and that check-all is enabled and checked. A second case should call populate again for the same analysis unit while in search mode and assert the same enabled and ticked state. A third case should cover the root node and assert that check-all stays unticked, which pins the level-0 rule in its new place.

@@ -1,7 +1,8 @@
 /*
  * A user control for choosing a query's variables. A theme tree is built for the query's analysis
- * unit and type. Selecting a theme, or running a search, loads variables into a checked list, and
- * checking or unchecking an item adds it to or removes it from the query. The selected-variables
+ * unit and type. Selecting a theme, or running a search, loads variables into a checked list;
+ * closing a search brings back the selected theme's variables and its check-all state. Checking
+ * or unchecking an item adds it to or removes it from the query. The selected-variables
  * list is bound directly to the query's variable table, and the rich text box shows the
  * description of whichever variable was last highlighted. populate must run before any handler,
  * because every handler reads the query and DMMS fields it sets. Check marks set by code go
@@ -112,12 +113,13 @@
             {
                 // A node is still selected from an earlier call. If the root node's Name equals
                 // the query's analysis unit (for example root "3" and unit 3), the tree is kept
-                // and only that theme's variables are reloaded, so their check marks match the
-                // current query. Only the unit is compared, not the analysis type.
-                lblVariableList.Text = treeThemes.SelectedNode.Text;
+                // and that theme is shown again the same way a selection shows it: its variables
+                // are reloaded so their check marks match the current query, and check-all is
+                // enabled and ticked to suit the theme, even if a search had disabled it. Only
+                // the unit is compared, not the analysis type.
                 if (treeThemes.Nodes[0].Name == currentQuery.analysisUnit.ToString())
                 {
-                    populateNavVariables(DmmsMethods.getNavVarsTheme(treeThemes.SelectedNode.Name, dmms, currentQuery.analysisUnit, currentQuery.analysisType));
+                    this.showSelectedTheme();
                 }
                 else
                 {
@@ -141,8 +143,8 @@
 
         /// <summary>
         /// Shows search results in place of a theme's variables. The tree panel is collapsed, and
-        /// the check-all box is disabled; treeThemes_AfterSelect is the only shown code that
-        /// enables it again.
+        /// the check-all box is disabled; closing the search or selecting a theme shows the
+        /// selected theme again and restores the box to suit that theme.
         /// </summary>
         public void search(string searchText, bool shortName, bool longName, bool description)
         {
@@ -170,44 +172,9 @@
         //************User Input and events related events and methods*****************
         private void treeThemes_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // Check-all is offered only for leaf themes, meaning nodes without child nodes.
-            if (treeThemes.SelectedNode.Nodes.Count == 0) //Enable the ckbCheckAll only for leafs
-            {
-                ckbCheckAllVars.Enabled = true;
-            }
-            else
-            {
-                ckbCheckAllVars.Enabled = false;
-            }
-
-            
-            // Level 0 is the root node, whose Name is the analysis unit rather than a theme code.
-            // The root still loads variables, but check-all is always left unchecked for it.
-            if (treeThemes.SelectedNode.Level != 0) //I don't want for the root Juridiction
-            {
-                lblVariableList.Text = treeThemes.SelectedNode.Text;
-                // populateNavVariables returns true only when the list is non-empty and every
-                // listed variable is already in the query.
-                bool allChecked = this.populateNavVariables(DmmsMethods.getNavVarsTheme(e.Node.Name, dmms, currentQuery.analysisUnit, currentQuery.analysisType));
-
-                if (!allChecked) //Unchecking the ckbCheckAllVars is safer than checking all the time
-                {
-                    // The box is set by code so that CheckedChanged does not prompt the user or
-                    // add or remove variables.
-                    this.checkCkbCheckAllVarsByCode(false);
-                }
-                else
-                {
-                    this.checkCkbCheckAllVarsByCode(true);
-                }
-            }
-            else
-            {
-                lblVariableList.Text = treeThemes.SelectedNode.Text;
-                // Same loading as for themes, using the root's Name as the key.
-                populateNavVariables(DmmsMethods.getNavVarsTheme(e.Node.Name, dmms, currentQuery.analysisUnit, currentQuery.analysisType));
-                this.checkCkbCheckAllVarsByCode(false);
-            }
+            // Here SelectedNode is e.Node, so the shared method shows exactly the theme the user
+            // picked.
+            this.showSelectedTheme();
         }
 
         /// <summary>
@@ -513,13 +480,16 @@
         }
 
         /// <summary>
-        /// Only the layout is restored. The search results stay in the list until a theme is
-        /// selected, and check-all stays disabled until then.
+        /// Restores the layout and shows the theme still selected in the tree again, replacing the
+        /// search results and restoring check-all. Without this the results would stay until the
+        /// user picked a different theme, since clicking the node that is already selected raises
+        /// no AfterSelect.
         /// </summary>
         private void btnCloseSearch_Click(object sender, EventArgs e)
         {
             this.splitContainer1.Panel1Collapsed = false;
             this.btnCloseSearch.Visible = false;
+            this.showSelectedTheme();
         }
 
         //***************************Others Methods*********************************
@@ -543,6 +513,34 @@
             this.clsbVariableDescr.ItemCheck -= new System.Windows.Forms.ItemCheckEventHandler(this.clsbVariableDescr_ItemCheck);
             this.clsbVariableDescr.SetItemChecked(i, check);
             this.clsbVariableDescr.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clsbVariableDescr_ItemCheck);
+        }
+
+        /// <summary>
+        /// Shows the theme selected in the tree: sets the caption, loads its variables with check
+        /// marks from the query, and sets check-all the way a user selection does. It does nothing
+        /// when no node is selected.
+        /// </summary>
+        private void showSelectedTheme()
+        {
+            TreeNode node = treeThemes.SelectedNode;
+            if (node == null)
+            {
+                return;
+            }
+
+            // Check-all is offered only for leaf themes, meaning nodes without child nodes.
+            ckbCheckAllVars.Enabled = (node.Nodes.Count == 0); //Enable the ckbCheckAll only for leafs
+
+            lblVariableList.Text = node.Text;
+            // populateNavVariables returns true only when the list is non-empty and every
+            // listed variable is already in the query.
+            bool allChecked = this.populateNavVariables(DmmsMethods.getNavVarsTheme(node.Name, dmms, currentQuery.analysisUnit, currentQuery.analysisType));
+
+            // Level 0 is the root node, whose Name is the analysis unit rather than a theme code.
+            // The root still loads variables, but check-all is always left unchecked for it.
+            // The box is set by code so that CheckedChanged does not prompt the user or add or
+            // remove variables.
+            this.checkCkbCheckAllVarsByCode(node.Level != 0 && allChecked);
         }
 
         /// <summary>
